The mouse-down handling in DataGridSelectSingleRow says the same thing several times. Letting go of the previously selected row is written out separately for cell, row-header and empty-area clicks, with small differences that look meaningful but are not. The Shift check uses a raw number that needs a comment to explain it, and -1 stands for "no row" wherever it appears. Please tidy this so each rule is stated once and reads plainly, because a later fix could easily reach one kind of click and miss the others. Selection behaviour for every kind of click must stay exactly as it is.

The handler sorts a click by its hit-test type and, for three of those types, begins with the same step: if oldSelectedRow is greater than -1, call UnSelect on it. The cell and empty-area branches then set oldSelectedRow to -1 and call base.OnMouseDown(e). Apart from a blank line, those two branches are identical. The row-header branch does the same unselecting but does not reset the field there, because it stores info.Row in it a few statements later.

The cause is that the branches are arranged by hit type rather than by what has to happen. There are really two independent questions: does this click release the remembered row, and who handles the click afterwards. Row-border clicks are dropped up front and row headers have their own handling; everything else goes to the base class. With the present layout a reader has to compare the cell and empty-area bodies to find out that they agree, and anyone changing how a row is released has to find three copies.

I want the release step to exist once, as a small private method that unselects the remembered row if there is one and then forgets it. The row-header branch calls it first and continues as before. The remaining clicks share one branch, which calls it only for HitTestType.Cell and HitTestType.None and then always passes the event to the base class. That condition has to stay explicit, since a hit such as a column header goes straight to the base class today and leaves the remembered row alone.

A switch over info.Type with cell and empty area as stacked cases would also work. I prefer the if/else because only the row header is handled differently, and a switch would still repeat the base call in its default case. Moving the release above all the branches would be shorter still, but it would also unselect on a column-header click, which is a change in behaviour and not a tidy-up.

The one real difference in order is in the row-header branch. At present oldSelectedRow keeps its old value while the base class handles the click or CurrentCell is assigned; with the shared method it is already -1 at that point. On normal completion the field is overwritten with info.Row, so the result is the same. If something throws in between, the catch block sets it to -1 anyway. Only a second mouse-down arriving during the base call could see the difference, and it would merely skip unselecting a row that has already been unselected.

Failure inside the release step needs the same care. If UnSelect throws, for instance because the remembered row probably no longer exists after the data has shrunk, the reset in the new method is not reached. The exception still travels to the same catch block, which forgets the row and calls base.OnMouseDown(e). I therefore keep the catch as it is and do not put a second one in the helper, which would swallow the failure and let the header path run on where today it falls back.

Take a remembered row of 3 and a click in a cell. Today 3 is greater than -1, so UnSelect(3) runs, the field becomes -1 and the base class gets the event. Under the new arrangement the hit type is not RowHeader, the Cell test is true, the shared method calls UnSelect(3) and sets the field to -1, and the base class gets the event. With the field already at -1, both forms skip UnSelect, leave -1 in place and make the same base call.

Now take a remembered row of 2 and a Shift click on the header of row 5. Today UnSelect(2) runs, the modifier value masked with 0x10000 is 0x10000, so CurrentCell moves to row 5, then Select(5) runs and the field becomes 5. Afterwards the same calls happen in the same order, with the field passing through -1 on its way from 2 to 5. Without Shift the mask gives 0 and the base class handles the click, in both forms.

The Shift test itself casts Control.ModifierKeys to int and masks it with a literal that the comment has to translate. Keys.Shift has exactly that value, so masking with the enum member and comparing with Keys.None is the same test without the cast. It still looks at that one bit only, so Ctrl together with Shift counts as Shift, as it does now. The comment then only needs to say what each path does.

For the sentinel I add a private constant, NoRow, equal to -1, and use it in the release method and in the catch block. I keep the greater-than comparison instead of switching to an inequality, so the condition is literally the one in use today for any value the field could hold. The two comments that mention -1, in the file header and on the field, should refer to the constant as well, otherwise the number would live on in prose.

Nothing that other code relies on moves. The search form creates this grid with its parameterless constructor and calls ScrollToRow(0), and neither is part of this work. The new method and constant are private, and oldSelectedRow keeps its name and type, which is prudent in case the control's state is ever serialized.

A test should pin the behaviour per click type, starting from a row selected through its header. A cell click and an empty-area click should each leave that row unselected by this code, a column-header click should not trigger the release, and a header click on another row should leave the new row selected and the old one not. A Shift click on a header should move the current cell to that row and select it. It is also worth shrinking the data between two clicks, to confirm the second one still falls back to the default handling without an error.

@@ -2,7 +2,7 @@
  * Changes DataGrid row selection and blocks left-button drag selection. OnMouseDown hit-tests each
  * click and unselects the row it last selected through a row header. A row-header click then
  * selects the clicked row and remembers it; cell and empty-area clicks reset the remembered row to
- * -1. ScrollToRow scrolls vertically to a given row when a data source is set.
+ * NoRow. ScrollToRow scrolls vertically to a given row when a data source is set.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,11 @@
 	public class DataGridSelectSingleRow:DataGrid
     {
 		/// <summary>
-		/// Row last selected by a header click; -1 means there is nothing to unselect.
+		/// Value of oldSelectedRow when there is nothing to unselect.
+		/// </summary>
+		private const int NoRow = -1;
+		/// <summary>
+		/// Row last selected by a header click, or NoRow.
 		/// </summary>
 		private int oldSelectedRow;
 		private const int WM_KEYDOWN = 0x0100;
@@ -47,22 +51,13 @@
 					return;
 
 
-				if (info.Type == HitTestType.Cell) 
+				if (info.Type == HitTestType.RowHeader)
 				{
-					if (oldSelectedRow > -1)
-						this.UnSelect(oldSelectedRow);
-					oldSelectedRow = -1;
-					base.OnMouseDown(e);
-				}
-					
-				else if (info.Type == HitTestType.RowHeader)
-				{
-					if (oldSelectedRow > -1)
-						this.UnSelect(oldSelectedRow);
+					this.UnSelectOldRow();
 
-					// 0x10000 is the Keys.Shift flag; without Shift the base class handles the
-					// click, with Shift only the current cell moves to the clicked row.
-					if ((((int)Control.ModifierKeys) & 0x10000) == 0)
+					// Without Shift the base class handles the click, with Shift only the
+					// current cell moves to the clicked row.
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
 						base.OnMouseDown(e);     // Select focused row
 					else
 						this.CurrentCell = new DataGridCell(info.Row, info.Column);   // select multi rows
@@ -70,28 +65,38 @@
 					this.Select(info.Row);
 					oldSelectedRow = info.Row;
 				}
-				else if (info.Type == HitTestType.None)
+				else
 				{
-					if (oldSelectedRow > -1)
-						this.UnSelect(oldSelectedRow);
+					// Other hits, such as column headers, leave the remembered row alone.
+					if (info.Type == HitTestType.Cell || info.Type == HitTestType.None)
+						this.UnSelectOldRow();
 
-					oldSelectedRow = -1;
 					base.OnMouseDown(e);
 				}
-				else
-					base.OnMouseDown(e);
 			}
 
 			catch (Exception)
 			{
 				// On any failure, forgets the remembered row and falls back to default handling.
-				oldSelectedRow = -1;
+				oldSelectedRow = NoRow;
 				base.OnMouseDown(e);
 			}
 		}
 	
 
 		#endregion
+
+		/// <summary>
+		/// Unselects the row last selected by a header click, if there is one, and forgets it.
+		/// </summary>
+		private void UnSelectOldRow()
+		{
+			if (oldSelectedRow > NoRow)
+				this.UnSelect(oldSelectedRow);
+
+			oldSelectedRow = NoRow;
+		}
+
 		public void ScrollToRow(int row)
 		{
 			if (this.DataSource != null)
